Tapping an order notification only works if the menu is already on screen. If the courier taps one while the login start page or the sign-in carousel is up, nothing opens. After they sign in they land on the plain menu, and the order they tapped is forgotten.

A tapped order should survive until the menu is available and then open by itself, once, whichever way the menu comes up. If several orders are tapped before that, the last one should open. Tapping while the menu is already showing should still open the order as it does today.

The opened handler does its job in a single expression. For key 1 it casts the current main page to `MenuPage`, casts that page's `Detail` to `NavigationPage`, and pushes a `SingleOrderDetail` for the event id. Both steps are null-conditional, so if either cast fails the whole expression quietly does nothing. The comment above it admits as much: while the login start page or the sign-in carousel is the main page, the tap opens nothing.

That is the worst moment to lose a tap. Someone who taps an order alert while the app is closed or signed out probably meets a sign-in page first, so the handler runs at a time when it has nowhere to push. The event id lives only in a local `NotificationData` object, and when the handler returns it is gone. Nothing later in the sign-in path can know that an order was asked for.

Take a payload with key "1" and event_id "482", tapped while a `Login1` page is the main page. Under the present lines `i` is 1, `model.EventId` becomes "482", the cast to `MenuPage` gives null, and no push happens. The login callback later sets `MainPage = new MenuPage(null)` and hides the loading dialog, and the courier sees the menu with no trace of order 482.

So the id has to outlive the handler. I keep it in a static string, `pendingOrderId`, static because the handler itself is static. Null means nothing is waiting. The handler now always stores the id first and then asks `OpenPendingOrder` to open it, so there is one route to the order page instead of one for the ready case and another for the delayed case.

The next question is what triggers the second attempt. The obvious spot is the login callback, right after it assigns `MenuPage`. I don't want to rely on that alone, because pages elsewhere in the program replace the main page directly; the profile page, for one, assigns a new `Login1` to `App.Current.MainPage`. The sign-in page may well show the menu by itself in the same way, and a call placed only in `Login` would miss that route.

Xamarin.Forms raises a property change on the application whenever `MainPage` is set to a different page, so overriding `OnPropertyChanged` in `App` catches every route with no cooperation from the pages. The override calls the base first, so the platform hears about the new page as before, and then acts only if the property is `MainPage` and the new page is a `MenuPage`. Changes to other properties, and switches to sign-in pages, pass straight through and leave the held id alone.

Polling, or a timer that retries after the tap, would be the other way to avoid touching the pages, but it needs a limit and a guess about how long signing in takes. The property change is exact and costs one string comparison for each notification. Its signature carries `CallerMemberName` with a null default, matching the method it overrides, which is why `System.Runtime.CompilerServices` has to be imported.

I post the push with `Device.BeginInvokeOnMainThread` rather than doing it inside the override. At that point the code that assigned the page is still in the middle of its own work; in the login callback, for instance, `HideLoading` comes after the assignment. Posting lets that callback finish first, so the loading dialog is dismissed before the order page is pushed. It also means the opened handler no longer depends on which thread OneSignal calls it from.

Because the work is posted, the state has to be read when it runs and not when it is queued. The posted action picks up `pendingOrderId` again, finds the navigation page, and clears the field just before pushing. If a tap and a page switch each queue an action, the first one that finds the menu opens the order and the second sees null and returns. Clearing before the push also means that if building `SingleOrderDetail` throws, the same order is not retried on every later menu.

Run the earlier example through the new lines. The tap sets `pendingOrderId` to "482", and the posted action finds a `Login1`, so `navigationPage` is null and it returns with the id still held. When sign-in assigns `MenuPage`, the override queues another action; this time, provided `Detail` is a `NavigationPage`, the field goes back to null and `SingleOrderDetail` is pushed with "482". If the courier goes back from that page, nothing brings it up again.

With the menu already showing, event_id "482" is stored, picked up by the posted action and pushed onto the same `Detail` navigation page that the present expression uses. The only difference is that the push comes one turn of the main loop later. If `MenuPage` is showing but its `Detail` isn't a `NavigationPage`, today's tap is lost; now the id stays held until another order tap or the next time a `MenuPage` becomes the main page. I accept that, since dropping it would bring back the very loss being fixed.

If orders "482" and "483" are both tapped before sign-in, the second assignment overwrites the first and only 483 opens. A queue would stack both pages, but a tap says "show me this one", and the most recent tap is the best reading of what the courier wants. The held id lives only in memory, so it doesn't survive the process ending, and I see no reason to put it among the saved settings. It also isn't tied to an account, so the order page will be opened for whoever signs in next; how that page treats an id belonging to someone else still has to be checked.

I leave the parsing of the payload as it is. The handler still checks the count of the additional data, parses the key and reads `event_id` the same way, so a payload that fails there today fails there still, and keys other than 1 open nothing. The local `NotificationData` object goes, because its key was never read and its id is now the held string. The comments that say the tap opens nothing have to change too.

A test should pin down four things. A tap with a sign-in page as the main page pushes nothing, and a later switch to `MenuPage` pushes exactly one `SingleOrderDetail` with the right id. A second switch to a fresh `MenuPage` pushes nothing more. Two taps before the menu appears open only the later order. A tap with the menu already up pushes once. Assigning `MainPage` directly, and not going through `Login`, is the better trigger in those tests, since that is the route a fix confined to the login callback would miss.

@@ -2,13 +2,15 @@
  * Starts the app: initializes OneSignal push handling, records the device's player id and picks
  * the first page. A received notification whose "key" is "1" goes to the front of
  * NotificationTabbedPage.ListOfNotifications. Opening a key 1 notification pushes
- * SingleOrderDetail for its event_id onto the MenuPage's detail navigation stack. setMainPage
+ * SingleOrderDetail for its event_id onto the MenuPage's detail navigation stack; when MenuPage
+ * is not the main page yet, the event_id is held and the order opens as soon as it is. setMainPage
  * swaps in a CarouselPage whose first child decides whether sign-up or login shows. Login sends
  * the saved user name and password with PlayerId and a device identifier to the UserClient
  * service, and on success stores UserID, TokenID and Validity and shows MenuPage.
  */
 using CourierApp.AppData;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Com.OneSignal;
@@ -37,6 +39,12 @@
         /// UserPassword and TokenID are read or written through it.
         /// </summary>
         AppConfig appConfig = new AppConfig();
+        /// <summary>
+        /// The event_id of a tapped order notification whose page has not been opened yet, or null
+        /// when none is waiting. A later tap replaces an earlier one, so only the last order opens.
+        /// It is kept in memory only.
+        /// </summary>
+        private static string pendingOrderId = null;
         public App()
         {
             try
@@ -162,15 +170,13 @@
                 int i = int.Parse(additionalData["key"].ToString());
                 var app = new AppConfig();
 
-                // Key 1 marks an order alert. The order page is pushed onto the NavigationPage
-                // inside MenuPage.Detail; while another page is the main page (the login start
-                // page, the sign-in carousel), the tap opens nothing.
+                // Key 1 marks an order alert. The order is always held first and opened from
+                // there, so a tap made while another page is the main page (the login start
+                // page, the sign-in carousel) takes effect once MenuPage is shown.
                 if (i == 1)
                 {
-                    NotificationData model = new NotificationData();
-                    model.Key = ModuleType.Order;
-                    model.EventId = additionalData["event_id"].ToString();
-                    ((Application.Current.MainPage as MenuPage)?.Detail as NavigationPage)?.Navigation.PushAsync(new SingleOrderDetail(model.EventId));
+                    pendingOrderId = additionalData["event_id"].ToString();
+                    OpenPendingOrder();
 
                 }
 
@@ -184,6 +190,41 @@
         {
             PlayerId =  userID;
            
+        }
+        /// <summary>
+        /// Pushes the held order onto the NavigationPage inside MenuPage.Detail and forgets it.
+        /// While there is no such page the order stays held, and OnPropertyChanged calls this
+        /// again when MenuPage becomes the main page.
+        /// </summary>
+        private static void OpenPendingOrder()
+        {
+            if (pendingOrderId == null)
+            {
+                return;
+            }
+
+            // Posted rather than run in place, so that the code which has just switched the main
+            // page can finish before the order page is pushed on top of it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Read again here: an action queued earlier may have opened the order already.
+                string eventId = pendingOrderId;
+                if (eventId == null)
+                {
+                    return;
+                }
+
+                var menuPage = Application.Current.MainPage as MenuPage;
+                var navigationPage = menuPage?.Detail as NavigationPage;
+                if (navigationPage == null)
+                {
+                    return;
+                }
+
+                // Cleared before the push so that one tap never opens the order twice.
+                pendingOrderId = null;
+                navigationPage.Navigation.PushAsync(new SingleOrderDetail(eventId));
+            });
         }
         /// <summary>
         /// Signs in with the credentials saved under UserName and UserPassword; the service call is
@@ -248,6 +289,8 @@
                             appConfig.SetSetting("UserID", result.UserId);
                             appConfig.SetSetting("TokenID", result.Token);
                             appConfig.SetSetting("Validity", result.Validity);
+                            // Showing MenuPage also opens an order tapped before sign-in; that
+                            // push is posted, so it runs after the loading dialog is hidden.
                             MainPage = new MenuPage(null);
                             UserDialogs.Instance.HideLoading();
                         });
@@ -266,6 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// Watches for MenuPage becoming the main page, whichever page or callback assigns it, and
+        /// then opens an order that was tapped before the menu was available.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage) && MainPage is MenuPage)
+            {
+                OpenPendingOrder();
+            }
+        }
+
         protected override void OnStart()
         {
         }
